When the framework uninstall fails, the progress step writes a log entry and enables Back, and nothing more. To try again after a passing problem, the user has to return to the uninstall summary and walk forward again, although this step already holds everything it needs to send the request.

Let the user start the uninstall again from the step itself once a run has failed. The choice should appear only after a failure, and each new run should start with a clean progress display and with Back unavailable. Back to the summary must still work after a failure, and successful runs should behave as they do now.

The step does its work in the ShowingStep handler. That handler resets progressBar1, sets the left bar and the title, builds a SetupRequest for "setup", switches the communication display on and sends the request with two callbacks. The only way to start an uninstall is therefore to have the step shown. Nothing else in these lines can start one.

The final reply goes to SetupCallBackFunc. Any state other than RESPONSE_OK is logged as severe, PreviousStep is set to "StepUninstallSummary" and Back is enabled. That is the whole failure path. The user is left looking at whatever the notifier last showed, and the one move offered is to leave. If the cause was temporary, or has just been corrected on the machine, the route to a second attempt goes through another page and back into this one, only to trigger the same handler.

The underlying awkwardness is that showing the step and running the uninstall are one and the same method. I want them apart. The handler keeps what belongs to a visit, which is the left bar and the title. A separate method, StartUninstall, takes what belongs to a run, which is the reset, the communication display and the request. A button that appears after a failure can then call the second part without pretending that the step is being shown again.

I could have the button call StepUninstall_ShowingStep directly with made-up event arguments. That needs fewer lines, but it repeats the title and left bar work for no reason and hides the fact that a run can begin in two ways. Retrying automatically inside the callback is also possible, and I reject it. An uninstall changes the machine, and the step cannot tell a passing fault from a lasting one, so a second run should be something the user asks for.

For the caption I reuse "~Uninstall", which this step already uses as its StepDescription. A new key would need a matching entry in the resources, and without one the user might see a raw key. The caption sits in the designer section in the same form as the other tilde texts, so the translation pass over the step's controls probably picks it up. That is worth confirming on screen in a translated build. I make the button 150 wide to leave some room for longer languages.

Placement needs care, because the notifier fills the lower part of the page and I do not want to put a control below it, where the page may end. I place the button at 415, 370 with a height of 25, so its lower edge is at 395, the same line on which the full-height notifier ends. While the button is visible the notifier gives up that strip, and when the button goes the notifier takes it back. A permanently shorter notifier would be simpler, but it would change the look of every ordinary run for the sake of the rare failing one.

ShowRetryButton computes both heights from the button's own position instead of storing a second set of numbers. With the designer values, the notifier is 263 high while the button is hidden. When a run fails, its lower edge moves to 370 minus the gap of 6, which is 364, so its height becomes 232. When the next run starts, the lower edge returns to 395 and the height to 263. If the form is scaled, both controls should scale together and the arithmetic still holds. I assume the notifier copes with being resized, and its MinimumSize setting suggests as much, but this should be checked by eye.

Take a reply that CheckResponse does not classify as RESPONSE_OK. Under the present lines the severe entry is written, PreviousStep becomes "StepUninstallSummary", BackEnabled is true and the page offers nothing else. Under the new lines all of that happens in the same order with the same log text, and then the button appears. A click sets BackEnabled to false, hides the button, resets the notifier, turns the communication display on and sends a new "setup" request with the same arguments and callbacks.

Now take a second run that succeeds after that failure. The reply reaches the same callback, NextStep becomes "StepUninstallActionItems", the reply is stored in strActionItemsResponse and OnNext runs. That branch needs no change, because the callback does not care how the run was started. A first run that succeeds takes the same path and never shows the button at all.

Back is the detail that is easiest to miss. The failure branch sets it to true, and a visit through the wizard probably leaves it disabled by the time the request is out. A retry skips that navigation, so without an explicit false the user could leave while an uninstall is active. I set it in the click handler and not in StartUninstall, so that the ordinary entry into the step does not gain a button assignment it does not have today.

Order inside StartUninstall matters as well. All the visual preparation happens before SendProgressRequest, so if the final reply ever arrived during that call, the button shown by the failure would not be hidden again afterwards. Hiding the button first also takes care of impatient double clicks, since the second click no longer has a target. The reset now comes after the title is set instead of before the left bar is updated, but both still happen in the same handler before the request leaves, so I expect no visible difference.

A user who fails, goes Back and then comes forward again must not find an old button waiting. Because the ShowingStep handler goes through StartUninstall, each visit hides it and restores the notifier's height. I also leave the focus alone when the button appears. A stray Enter from someone who was waiting for the page to advance should not start another uninstall.

The rest of the program knows this step through its constructor and its name: APM_Wizard registers new StepUninstall(this) under "StepUninstall", and StepUninstallSummary names it as its next step. Neither is touched, and neither is strActionItemsResponse. One point still has to be checked on the server side. A retry sends "setup" without passing the summary page first, so if that page prepares something for each run, the preparation would be skipped. The request itself carries the same command and session as before, so I expect it to be accepted.

A test of this step should pin down the sequence. After a failing reply, the button is visible, Back is enabled and PreviousStep is the summary. After a click, exactly one further request goes out, the button is hidden, Back is disabled and the notifier is at full height again. A second failure should bring the button back, and a success after a failure should store the new reply and advance once. It should also cover leaving by Back after a failure and returning, which must begin a run with the button hidden.

@@ -2,8 +2,9 @@
  * A wizard step that runs the uninstall and shows its progress. Each time it is shown it resets
  * the progress notifier and sends a "setup" request with two callbacks: one that feeds interim
  * progress text to the notifier, and one that handles the final reply. On failure it logs the
- * error and re-enables Back to the uninstall summary. On success it stores the reply for the
- * action-items step and advances to it.
+ * error, re-enables Back to the uninstall summary and shows a button that runs the uninstall
+ * again without leaving the step. On success it stores the reply for the action-items step and
+ * advances to it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 
         private System.ComponentModel.IContainer components = null;
         private com.precise.shared.I3ProgressNotifier.I3ProgressNotifier progressBar1;
+        /// <summary>
+        /// Runs the uninstall again. It is visible only after a failed run.
+        /// </summary>
+        private System.Windows.Forms.Button btnRetryUninstall;
+        /// <summary>
+        /// Vertical space between the progress display and the retry button, in pixels.
+        /// </summary>
+        private const int RETRY_BUTTON_GAP = 6;
         /// <summary>
         /// Public so that a later step can read the final reply. It stays empty until an OK reply
         /// arrives.
@@ -52,6 +61,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StepUninstall));
             this.progressBar1 = new com.precise.shared.I3ProgressNotifier.I3ProgressNotifier();
+            this.btnRetryUninstall = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LblTextDesc
@@ -71,10 +81,22 @@
             this.progressBar1.Size = new System.Drawing.Size(542, 263);
             this.progressBar1.TabIndex = 4;
             // 
+            // btnRetryUninstall
+            // 
+            this.btnRetryUninstall.Location = new System.Drawing.Point(415, 370);
+            this.btnRetryUninstall.Name = "btnRetryUninstall";
+            this.btnRetryUninstall.Size = new System.Drawing.Size(150, 25);
+            this.btnRetryUninstall.TabIndex = 5;
+            this.btnRetryUninstall.Text = "~Uninstall";
+            this.btnRetryUninstall.UseVisualStyleBackColor = true;
+            this.btnRetryUninstall.Visible = false;
+            this.btnRetryUninstall.Click += new System.EventHandler(this.btnRetryUninstall_Click);
+            // 
             // StepUninstall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnRetryUninstall);
             this.Name = StepUninstall.STEP_NAME;
             this.StepDescription = "~Uninstall";
             this.ShowingStep += new com.precise.shared.i3WizardFramework.ShowStepEventHandler(this.StepUninstall_ShowingStep);
@@ -92,13 +114,49 @@
         /// </summary>
         private void StepUninstall_ShowingStep(object sender, ShowStepEventArgs e)
         {
-            // Reset Progress bar
-            progressBar1.Reset();
-
             // Set the current node in the left bar.
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_INSTALL);
             // The step title changes every time we come in so its not set to designer file
             StepTitle = clsResource.GetTRes("~DescriptionUninstallNode"); 
+
+            StartUninstall();
+        }
+        /// <summary>
+        /// Runs the uninstall again after a failure, without leaving the step.
+        /// </summary>
+        private void btnRetryUninstall_Click(object sender, EventArgs e)
+        {
+            // The failure enabled Back. The user must not leave the step during the new run.
+            Wizard.BackEnabled = false;
+            StartUninstall();
+        }
+        /// <summary>
+        /// Shows or hides the retry button. The button takes the lowest strip of the progress
+        /// display, so the display is shortened while the button is visible and gets its full
+        /// height back when the button is hidden.
+        /// </summary>
+        private void ShowRetryButton(bool bShow)
+        {
+            // The lower edge of the button is also the lower edge of the full-height display.
+            int iProgressBottom = btnRetryUninstall.Bottom;
+            if (bShow)
+            {
+                iProgressBottom = btnRetryUninstall.Top - RETRY_BUTTON_GAP;
+            }
+            progressBar1.Height = iProgressBottom - progressBar1.Top;
+            btnRetryUninstall.Visible = bShow;
+        }
+        /// <summary>
+        /// Starts one uninstall run, either because the step is shown or because the user retries
+        /// after a failure. The display is prepared completely before the request is sent.
+        /// </summary>
+        private void StartUninstall()
+        {
+            // The button belongs to the previous failure
+            ShowRetryButton(false);
+            // Reset Progress bar
+            progressBar1.Reset();
+
             // Send the request
             SetupRequest reqBuilder = new SetupRequest("setup");
             // The progress display stays on until SetupCallBackFunc receives the final reply.
@@ -115,8 +173,8 @@
         }
         /// <summary>
         /// Any state other than OK counts as a failure here: it is logged as severe, and the user
-        /// can only go back. On OK the reply is stored before OnNext so the action-items step can
-        /// read it.
+        /// can go back or run the uninstall again. On OK the reply is stored before OnNext so the
+        /// action-items step can read it.
         /// </summary>
         private void SetupCallBackFunc(String strResponse)
         {
@@ -127,6 +185,7 @@
                 clsLogger.log("Framework uninstall failed", clsLogger.LogLevels.Severe);
                 PreviousStep = "StepUninstallSummary";
                 Wizard.BackEnabled = true;
+                ShowRetryButton(true);
             }
             else
             {
